Modifying an event row through the save that takes a source row does only half of what the plain save does. The row number passed in is ignored, so the row keeps its old number and name after its position changes. The basic type is also replaced without asking whether other rows are mapped from this one, although the plain save refuses that. A modify should give the same number, name and basic type protection whichever save is used. Key, parent and existing mapping link must stay as they are on a modify.

There are two Save overloads here, one plain and one taking a mapFromRow, and they disagree about what a modify means. The plain one checks the basic type, derives it again, attaches the row if it is new, and then sets RowNumber and Name on every call. The mapping one derives the basic type with no check and then puts everything else, number and name included, inside the block guarded by isModify == false. On a modify, that block is skipped as a whole.

The consequence for numbering is easy to trace. Take a row first saved through the mapping overload with rowNo 5: RowNumber is 5 and Name is "Row5". Now save it again through the same overload with rowNo 4 and isModify true. Under the present lines the argument is never read, so the row still says 5 and "Row5". The plain overload given the same arguments produces 4 and "Row4". Two rows can therefore end up with the same number if the row that used to be 4 has gone and another row takes 5.

The second gap is the basic type. The plain overload throws when three things hold on a modify: the row has at least one entry in MappedRows, a GPC parameter exists, and its XML text gives a basic type other than the stored one. The mapping overload goes straight to the assignment. Suppose a row has two rows in MappedRows and its GPC text now gives a different basic type. Through the plain overload the caller gets the exception and BasicType is untouched; through the mapping overload BasicType changes silently and the two dependent rows are left mapped from something they were not set up for.

The two problems differ in reach. The numbering one touches any row modified through the mapping overload. The basic type one matters only for a row that carries a GPC parameter and also has rows mapped from it, which is probably rarer. I still want both settled together, because they have one cause: each overload carries its own copy of the save rules, and the copies have drifted apart.

That cause decides the shape of the fix. I could paste the guard into the mapping overload and move two assignments out of the block, and it would work today. It would also leave two copies of a long condition to drift again. So I put the basic type rule in one private method, UpdateBasicType, and the numbering rule in another, SetNumberAndName, and have both overloads call them. Having the mapping overload call the plain one is the other obvious route, but the two do things in a slightly different order for new rows, and I prefer to leave the attach code where it is.

UpdateBasicType returns at once when there is no GPC parameter, so such a row keeps its basic type exactly as now. Otherwise it works out the new basic type once, throws if this is a modify with mapped rows and the type differs, and only then assigns. The present plain overload calls GetBasicType twice with the same text, once in the condition and once for the assignment. Using one local value gives the same answer, provided that lookup has no side effects, which a mapping from text to type probably does not. The exception and its resource text are the same as before.

Order matters for the refusal. In both overloads the basic type is settled before anything else is written, so when the exception is thrown the key, parent, number, name and stored basic type are what they were. If I numbered the row first, a refused modify would leave it with a new number and an old type, which is a worse state than either outcome. The GPC text itself is set before Save runs, so the refusal does not roll that back; that is already so in the plain overload.

For a new row saved through the mapping overload the result is unchanged: it gets its number, name, key, parent, a place in ChildList and the link in both directions. The one shift is that Name is now assigned just before the key instead of just after it. The key is built from the element type, the protocol type and the device ID, none of which is the name, so the key cannot differ because of this.

I considered whether a modify should also move the row to a different source when mapFromRow is not the one it already has. I leave that out. It would mean taking the row off the old source's MappedRows as well as adding it to the new one, and it is a separate question of what the form is meant to allow. Adding to MappedRows on every modify without that would be plainly wrong, since the same row would be listed twice. So mapFromRow stays unused on a modify, and the comment now says so.

A caller can notice two things. A modify through the mapping overload now honours rowNo, so any caller that passes a placeholder number there, relying on its being ignored, would see the row renumbered. That still has to be checked at the call sites, though the plain overload has always taken the number at face value. The same modify can also now throw the exception that the plain overload throws, so whatever handles it for the one should handle it for the other.

Some comments become false and have to follow. The one saying that the mapping overload skips the check goes, as does the one saying that a modify changes neither number nor name. The remark that the other overload is what consults MappedRows must now point at the shared method, and the summary at the top of the file should mention renumbering.

A test should pin the mapping overload on a modify: number 5 becoming 4 gives "Row4", the key and parent stay equal, the source's MappedRows still holds the row once, and ChildList does not grow. A second should give a row a GPC parameter and a mapped row, change the text so that the type differs, and expect the exception from both overloads with the number unchanged. A third should repeat that with no mapped rows and expect the new type to be stored.

@@ -3,7 +3,8 @@
  * mapped from another row. Both constructors fix the protocol and element type, then build a
  * column index table and one Parameter per key. Each Parameter carries header text, default cell
  * value, editability, XML node name and XML position. Save attaches a new row to its parent and
- * numbers it. The mapping overload also links the row to its source row in both directions.
+ * numbers it, and a modify through either overload numbers it again. The mapping overload also
+ * links a new row to its source row in both directions.
  * ModifyParameter updates a parameter's cell and XML text, and when GPC changes it adjusts the
  * type code and deadband parameters.
  */
@@ -283,19 +284,9 @@
         // Save implementation to save the data that has been entered on the form
         public override void Save(GenericObject parent, int rowNo, bool isModify)
         {
-            // When there are mapped rows, the basic type cannot be modified
-            if (isModify && this.MappedRows.Count > 0 && Parameters.Contains("GPC") && this.BasicType != C37118MasterRowDataType.GetBasicType(((Parameter)Parameters["GPC"]).XmlInnerText))
-            {
-                // Thrown only when modifying a row that other rows are mapped from, and only if
-                // the current GPC text yields a basic type different from the stored one. In that
-                // case the row is left unchanged.
-                throw new Exception(Resource.youcantchangethebasictypebecauseitisconfiguredinthemapping);
-            }
-            
-            // BasicType is derived again on every save when a GPC parameter exists, for new rows and
-            // modified rows alike.
-            if (Parameters.Contains("GPC"))
-                BasicType = C37118MasterRowDataType.GetBasicType(((Parameter)Parameters["GPC"]).XmlInnerText);
+            // This comes first, so that a refused basic type change leaves the key, parent, number
+            // and name as they were.
+            UpdateBasicType(isModify);
 
             // New rows get a key built from the parent's device ID and join the parent's
             // ChildList. A modified row keeps its existing key and parent.
@@ -308,35 +299,62 @@
             }
 
             // Number and name are set on every call, including modifies, so a save can renumber
-            // the row. For example, rowNo 4 gives the name "Row4".
-            this.RowNumber = rowNo;
-            this.Name = "Row" + rowNo;
+            // the row.
+            SetNumberAndName(rowNo);
         }
 
         // Override save with a map from row
         public override void Save(GenericObject parent, Row mapFromRow, int rowNo, bool isModify)
         {
-            // Unlike the other overload, this one re-derives BasicType without first checking for
-            // rows mapped from this one.
-            if (Parameters.Contains("GPC"))
-                BasicType = C37118MasterRowDataType.GetBasicType(((Parameter)Parameters["GPC"]).XmlInnerText);
-
-            // All of this happens only for new rows. A modify through this overload changes
-            // neither the number, the name nor the mapping link.
+            // As in the other overload, a refused basic type change must leave the row as it was,
+            // so this comes before anything else is set.
+            UpdateBasicType(isModify);
+
+            // A modify renumbers the row here too.
+            SetNumberAndName(rowNo);
+
+            // Only a new row gets a key, a parent and a mapping link. A modify keeps all three and
+            // does not use mapFromRow.
             if (isModify == false)
             {
-                this.RowNumber = rowNo;
                 string id = KeyGenerator.GetDeviceID(parent.Elementkey); 
                 this.Elementkey = KeyGenerator.CreateKey(ElementType, this.ProtocolType, id);
-                this.Name = "Row" + rowNo;
                 this.Parent = parent;
                 parent.ChildList.Add(this);
                 // The link is stored in both directions. This row points to its source through
-                // MapFrom, and the source lists this row in MappedRows, which the other Save
-                // overload consults before allowing a basic type change.
+                // MapFrom, and the source lists this row in MappedRows, which UpdateBasicType
+                // consults before allowing a basic type change.
                 this.MapFrom = mapFromRow;
                 mapFromRow.MappedRows.Add(this);
             }
+        }
+
+        // Derives the basic type from the GPC parameter for both Save overloads
+        private void UpdateBasicType(bool isModify)
+        {
+            // A row without a GPC parameter keeps the basic type it already has.
+            if (!Parameters.Contains("GPC"))
+                return;
+
+            BasicTypes newBasicType = C37118MasterRowDataType.GetBasicType(((Parameter)Parameters["GPC"]).XmlInnerText);
+
+            // When there are mapped rows, the basic type cannot be modified
+            if (isModify && this.MappedRows.Count > 0 && this.BasicType != newBasicType)
+            {
+                // Thrown only when modifying a row that other rows are mapped from, and only if
+                // the current GPC text yields a basic type different from the stored one. The
+                // stored basic type is left unchanged.
+                throw new Exception(Resource.youcantchangethebasictypebecauseitisconfiguredinthemapping);
+            }
+
+            BasicType = newBasicType;
+        }
+
+        // Numbers the row and names it after its number. For example, rowNo 4 gives the name "Row4".
+        private void SetNumberAndName(int rowNo)
+        {
+            this.RowNumber = rowNo;
+            this.Name = "Row" + rowNo;
         }
 
         public override bool ModifyParameter(EasyConnectObjects.Parameter param, string newXmlValue, out List<EasyConnectObjects.Parameter> changedParamList, UpdateType mode)
